The strip test claims that a row scrolled past the strip's edge takes no tap, but it only checks that the button's name was recorded at some point. It should fail if the row also reacts, or if the button fires before it is tapped.

The test keeps one nullable string, and the button's Released handler overwrites it with the button's name. Nothing looks at that string until after the tap at 275, 50. This leaves two holes. If the drag wrongly released the button, the string would already read "Button", and the final check would pass even if the tap itself were lost. And nothing listens to the strip's rows, so a tap that reached both the button and the overhanging row would look correct.

I want an ordered record instead of a last value. The button adds its name to a list, which must still be empty once the drag is over. From then on the strip's ItemReleased adds the item's index to the same list, so a single comparison covers who reacted, how often and in what order. I subscribe only after the drag because the question here is about taps, and what ItemReleased does at the end of a drag should not decide this test. Comparing Selection would be another way, but it would miss a row that reports a release without changing the selection.

Silence from the rows proves little unless the listener is known to work. So I first tap at 100, 50 while the strip rests on item 1, whose 200-wide row fills the strip, and expect "item 1". I do this before the position becomes 0.5, so the control tap does not depend on how the strip behaves when it is left between two items.

At 0.5, item 1 spans x 100 to 300 and overlaps the button, which starts at 250. If that row also took the tap at 275, the present string would still be "Button" and the test would pass. The list would hold a second "item 1" and the comparison would fail. When only the button reacts, the list is "item 1", "Button". A button that fired twice would also show up, where today the second write changes nothing.

@@ -185,8 +185,8 @@
 			// x 250 to 350 lies outside the strip's 0 to 200.
 			GuiTestFrontend gui = Build("Menu | GuiTestView | 0 0 1280 800\nMenu/Button | GuiButton | 250 0 100 100\n" +
 				"Menu/Strip | GuiScroller | 0 0 200 100 | m_Horizontal=true\nMenu/Strip/Item | GuiListItemRenderer | 0 0 200 100");
-			string released = null;
-			gui.GetComponentInChildren<GuiButton>(true).Released = b => released = b.name;
+			List<string> released = new List<string>();
+			gui.GetComponentInChildren<GuiButton>(true).Released = b => released.Add(b.name);
 			gui.PushView("Menu");
 			EngineLoop.Step();
 			int scrolled = 0;
@@ -207,11 +207,19 @@
 			// on every frame the drag moved.
 			Assert.Equal(1, scrolled);
 
+			// The drag stayed clear of the button and must not have released it.
+			Assert.Empty(released);
+
+			// A tap inside the strip reaches the row of item 1, so the rows' taps are heard here.
+			strip.ItemReleased += (l, renderer, index) => released.Add("item " + index);
+			Tap(100, 50);
+			Assert.Equal(new[] { "item 1" }, released);
+
 			strip.ScrollPosition = 0.5f;
-			// At 0.5, a row reaches past the strip's edge at 200 and over the button, and the tap
-			// at 275 still reaches the button.
+			// At 0.5, a row reaches past the strip's edge at 200 and over the button. The tap at
+			// 275 reaches the button once, and the row does not take it as well.
 			Tap(275, 50);
-			Assert.Equal("Button", released);
+			Assert.Equal(new[] { "item 1", "Button" }, released);
 		}
 
 		[Fact]
